When a connect message cannot be converted, in either direction, the converter leaves no record of its own. Whoever looks into a failed connect has only the exception, wherever it ends up, and no statement of which conversion was running, whether there was an input at all, or which path pairs were being copied. Please have a failed copy leave one error entry in the standard .NET trace output with those facts and the kind of exception. No field values may appear in it. Callers must still receive the same exception, and successful conversions should stay silent.

Both conversions end the same way: they create the output object, create a CopyValue, and hand the path table, the input and the output to CopyTo. Nothing surrounds that call, so if it throws, the exception goes straight up through ToReqSdkIF or ToResMessage and this class says nothing about it. The copy is driven by strings in a table, not by typed assignments, so a path that no longer matches a type only shows itself at run time. The table is exactly what I would want to see when that happens, and it is a local that is gone once the method unwinds.

The right place to record the failure is therefore here, around CopyTo, where the method name, the table and the input are all still at hand. I could put the tracing inside CopyValue, but that class is probably shared by other converters and does not know which conversion called it. A caller further up could log the exception, but it has no access to the table. So I catch around each CopyTo call, write the entry, and rethrow with a bare throw, which passes on the same exception object instead of a wrapper that existing handlers might not recognise.

The entry comes from one private helper, so the two directions cannot drift apart in wording. It names the method, the exception type and the type of its base exception, the runtime type of the input or the word null, and every row of the table. I want the base type because CopyTo probably works by reflection, and reflection tends to wrap the real cause in a TargetInvocationException; the outer type alone would then say little. All rows go into a single message, so two conversions failing at the same moment do not interleave their paths.

What I leave out matters as much. A connect message can carry a session and registration data, so the entry holds paths and type names only. I also leave out the exception's message text, because a failed conversion may quote the offending value in it. Nothing is lost, since the caller still holds the full exception. The helper prints both columns of each row as they stand and does not label one as source: the two calls pass opposite flags to CopyTo, and guessing a direction from that could mislead.

Take ToReqSdkIF called with null, and suppose CopyTo answers with a NullReferenceException. Today that exception reaches the caller and nothing is written. With the change the trace first gets an error starting "EventConnectParameter.ToReqSdkIF: copy failed with System.NullReferenceException (base System.NullReferenceException). Input: null. Paths: ", followed by the rows, and the caller then gets the same exception. If ToResMessage is given a real ResConnect and CopyTo throws a TargetInvocationException around an ArgumentException, the entry names System.Reflection.TargetInvocationException with base System.ArgumentException, and gives the input as ResConnect. A copy that succeeds writes nothing and returns output as before.

There are limits. If CopyTo swallows some problems itself and simply leaves a field unset, no entry appears, because there is no exception to catch; whether it does so still has to be checked in CopyValue. Trace calls are also compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for this library's release build. The header comment says each method creates an output object, which is no longer true once the helper exists, so I reword it to speak of the two conversions and mention the trace entry.

A test should attach a listener to Trace, force a failure in each direction, and check that exactly one error arrives with the right method name and all path pairs. It should also check that the exception type reaching the caller is the one CopyTo threw, that a recognisable value placed in the input never shows up in the text, and that a successful conversion leaves the listener empty.

@@ -1,11 +1,14 @@
 /*
  * Translates connect messages between the MessageScanBrowser3_6 device types and the
  * SequenceScanLibrary types. ToReqSdkIF builds a ReqConnect from the device request, and
- * ToResMessage builds the device response from a ResConnect. Each method creates a new output
- * object and lets CopyValue.CopyTo fill it from a path table.
+ * ToResMessage builds the device response from a ResConnect. Both create a new output object
+ * and let CopyValue.CopyTo fill it from a path table. A failed copy is written to the trace
+ * with the method name and the paths, and the exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 
 
@@ -36,7 +39,15 @@
 
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqConnectNS.ReqConnect();
             CopyValue objCopyValue = new CopyValue();
-            objCopyValue.CopyTo(false, assignToSelf, input, output);
+            try
+            {
+                objCopyValue.CopyTo(false, assignToSelf, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceCopyFailure("ToReqSdkIF", assignToSelf, input, ex);
+                throw;
+            }
 
             return output;
         }
@@ -57,9 +68,32 @@
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtConnectNS.DevResExtConnect();
             CopyValue objCopyValue = new CopyValue();
-            objCopyValue.CopyTo(true, assignToSelf, input, output);
+            try
+            {
+                objCopyValue.CopyTo(true, assignToSelf, input, output);
+            }
+            catch (Exception ex)
+            {
+                TraceCopyFailure("ToResMessage", assignToSelf, input, ex);
+                throw;
+            }
 
             return output;
+        }
+
+        // Writes one error entry for a failed copy. Only paths and type names are written, never
+        // values or the exception message, because a connect message can carry a Session.
+        private static void TraceCopyFailure(string methodName, string[,] assignToSelf, object input, Exception ex)
+        {
+            StringBuilder paths = new StringBuilder();
+            for (int i = 0; i < assignToSelf.GetLength(0); i++)
+            {
+                paths.Append(i > 0 ? "; " : "").Append(assignToSelf[i, 0]).Append(" / ").Append(assignToSelf[i, 1]);
+            }
+
+            Trace.TraceError("EventConnectParameter.{0}: copy failed with {1} (base {2}). Input: {3}. Paths: {4}",
+                methodName, ex.GetType().FullName, ex.GetBaseException().GetType().FullName,
+                input == null ? "null" : input.GetType().Name, paths.ToString());
         }
     }
 
